The speed challenge only says whether a stage was cleared. Each stage is a race against a time limit, but how fast the player actually finished is never kept, so there is nothing to beat once a stage is cleared and no way to tell a narrow clear from a fast one. I want the time of each clear recorded per stage, the best one kept across sessions, and the outcome of the last clear (its time and whether it set a new best) available to the screens that show the result. Time bought back by a revive should still count towards the recorded time.

Today SpeedTable stores exactly one fact per stage: the "SPEED_{key}" flag that AsClear sets and IsCleared reads. SpeedManager keeps a single float, timer, that CheckTimer grows by Time.deltaTime on every call and compares against curInfo.time. When the score reaches the target, OnComplete sets bComplete, marks the stage cleared and schedules the END state. The time the player needed to finish is never stored anywhere. It only exists implicitly as curInfo.time minus the last countdown value shown in speedSec.

The stage description is "Finish a race in less than\n{0} seconds", so the whole mode is about time. Yet once a stage is cleared, the game forgets whether the player finished in 20 seconds or in 34.9. The gap is not in the countdown. It is in the fact that nothing persists a per-stage result beyond the boolean flag.

My first thought is to take timer at the moment of completion and store it. That does not work because of OnRevive. OnRevive does timer -= 5, so after a revive timer no longer measures how long the player has been racing. It measures time spent minus the seconds that were bought back. Consider stage 1 with time 35. A player reaches timer 34, dies, revives (timer becomes 29), and clears 6 seconds later. timer then reads 35, but the player actually raced for 40 seconds. Recording 35 would hand out a best time that the player did not earn, and repeated revives would make the number arbitrarily good. So I need a second accumulator, elapsed, that advances on the same frames as timer but which OnRevive does not touch. The countdown keeps its current meaning and the record reflects real time.

elapsed belongs in CheckTimer, next to timer. CheckTimer is the one per-frame path this class has. GameLogic calls CheckSuccess every frame, and CheckSuccess falls through to CheckTimer whenever the target is not yet met. Today everything after the bComplete check sits under curInfo != null && curInfo.time > 0. I split that condition. CheckTimer returns early when curInfo is null, then advances elapsed, then runs the existing countdown block under curInfo.time > 0, unchanged. That way a stage without a time limit would still get a clear time. The current table never has such a stage, since all fifteen have limits between 34 and 67. The countdown text, the truncation to int, the timer > curInfo.time comparison and the TIME OVER text all stay as they are.

One boundary detail follows from how CheckSuccess is written. On the frame where curInfo.CheckSuccess() turns true, OnComplete runs instead of CheckTimer, so that frame's deltaTime is not added. The recorded time therefore lags the true finish by at most one frame. The countdown already has the same lag, so the two stay consistent, and I accept it rather than reorder the success check.

Persistence goes on SpeedTable, next to AsClear and IsCleared, because that class already owns the per-stage PlayerPrefs key. I add GetBestTime, which reads a float under "SPEED_BEST_{key}" and defaults to -1. I add HasBestTime, which is true when that value is not negative. I add UpdateBestTime(clearTime), which writes the value only when no best exists yet or when the new time is strictly smaller, and which returns whether it wrote. The new key is distinct from "SPEED_{key}", so existing clear flags and the "SPEEDLIST_SHOWED" count are untouched. Players who cleared stages before this change simply have no best time until they clear again. GetClearCount and IsCleared give exactly what they give today, so the clear count GameInfo reads does not move.

I use a negative sentinel instead of 0 because 0 could look like a real, impossibly good time. Negative values cannot come out of an accumulation of deltaTime. UpdateBestTime also refuses a negative clearTime, so a stray call cannot write the sentinel back as a record. A tie does not count as a new record. With a stored best of 31.2 and a new clear at 31.2, the comparison GetBestTime() <= clearTime holds, nothing is written and false is returned. That keeps "new record" meaningful.

For display, SpeedTable gets GetBestTimeDesc. It returns string.Empty when there is no best, mirroring how GetDesc returns string.Empty for types past the end of missionDesc. Otherwise it returns "Best {0:0.00} sec". A best of 31.456 reads "Best 31.46 sec". I leave GetDesc itself alone, because whatever shows the mission text today must keep showing exactly "Finish a race in less than\n35 seconds" for stage 1. Folding the record into it would change a text that callers did not ask to change.

On the manager side, the per-run state is elapsed, plus two public results: lastClearTime and bNewRecord. StartMission already resets Score, bComplete and timer, with a comment explaining why. I extend that reset so elapsed goes back to 0, lastClearTime to -1 and bNewRecord to false, and I extend the comment accordingly. Without the reset, a second stage started from the same SpeedManager instance would carry over the first stage's elapsed time and report a stale new-record flag.

In OnComplete I record the result right after curInfo.AsClear(). lastClearTime takes elapsed, and bNewRecord takes the return value of curInfo.UpdateBestTime(elapsed). Placing this after the existing IsCleared check matters only for readability. bChallengeClear is still decided before AsClear exactly as now, and the best time has no influence on it. A first clear is always also a new record, because no best exists yet. A later clear is a record only if it is faster. OnComplete runs at most once per stage because bComplete guards CheckSuccess, so the best is written once per clear.

The comment in OnRevive currently explains only the five seconds added to the countdown. I extend it to say that elapsed keeps running, so the recorded clear time still includes the time before the revive. Otherwise the next reader could reasonably wind both values back and reintroduce the exploit described above. Finally, SpeedManager gets GetBestTime(id), next to GetClearCount. It looks the stage up through GetInfo and returns -1 for an unknown id, so a stage list screen can ask for any stage's record without holding SpeedTable instances.

I considered tracking the run with Time.time stamps taken in StartMission instead of accumulating deltaTime. StartMission runs before the ready state ends in OnStart, though, and the player may sit on the ready screen, fail and revive, so a wall-clock difference would include periods that are not racing. Accumulating in CheckTimer counts exactly the frames the countdown counts. That is the number the mission text is about.

Worked through stage 1 (time 35) without a revive: the player clears with elapsed 31.456 and no prior record. lastClearTime becomes 31.456, the stored best becomes 31.456, bNewRecord is true, and GetBestTimeDesc reads "Best 31.46 sec". Today the same run leaves only SPEED_1 = 1. With the revive scenario from earlier, timer ends at 35 but elapsed ends at 40. The record is 40, or unchanged if a better one exists, and bNewRecord is false in that case.

A test should pin down several behaviours. UpdateBestTime returns true and stores the value when no best exists, false on an equal or slower time, and true on a faster one. A negative clear time is rejected. GetBestTime(id) returns -1 for an id outside the table. StartMission clears elapsed, lastClearTime and bNewRecord. OnRevive lowers timer by 5 but leaves elapsed unchanged. The countdown text for time 35 and timer 10.7 still shows 24, as before.

@@ -48,6 +48,16 @@
         return string.Empty;
     }
 
+    public string GetBestTimeDesc()
+    {
+        // Empty until the stage has a recorded clear time; a best of 31.456 reads
+        // "Best 31.46 sec".
+        if (HasBestTime()) {
+            return string.Format("Best {0:0.00} sec", GetBestTime());
+        }
+        return string.Empty;
+    }
+
     public override string GetTitle()
     {
         return string.Format("Speed {0}", key);
@@ -88,6 +98,36 @@
     public override bool IsCleared()
     {
         return PlayerPrefs.GetInt(string.Format("SPEED_{0}", key), 0) == 1? true:false;
+    }
+
+    /// <summary>
+    /// Best clear time in seconds, stored per stage under SPEED_BEST_ plus the key. Negative
+    /// while the stage has no recorded clear time.
+    /// </summary>
+    public float GetBestTime()
+    {
+        return PlayerPrefs.GetFloat(string.Format("SPEED_BEST_{0}", key), -1.0f);
+    }
+
+    public bool HasBestTime()
+    {
+        return GetBestTime() >= 0.0f;
+    }
+
+    public bool UpdateBestTime(float clearTime)
+    {
+        // Stores the time only when there is no record yet or it is strictly faster; an equal
+        // time is not a new record. Returns whether it was stored.
+        if (clearTime < 0.0f) {
+            return false;
+        }
+
+        if (HasBestTime() && GetBestTime() <= clearTime) {
+            return false;
+        }
+
+        PlayerPrefs.SetFloat(string.Format("SPEED_BEST_{0}", key), clearTime);
+        return true;
     }
 }
 
@@ -119,7 +159,14 @@
     public SpeedTable curInfo = null;
 
     float timer = 0.0f;
+    // Real time spent racing in the stage; unlike timer it is not wound back by OnRevive.
+    float elapsed = 0.0f;
     public bool bComplete = false;
+
+    // Time of the last clear in seconds (negative before any clear) and whether it set a new
+    // best for that stage.
+    public float lastClearTime = -1.0f;
+    public bool bNewRecord = false;
 
     // 테이블 가져오기
     public SpeedTable GetInfo(int id)
@@ -141,11 +188,14 @@
             return;
         }
 
-        // Score, completion flag and countdown are reset before each stage, since CheckSuccess
-        // compares the score and CheckTimer accumulates from zero.
+        // Score, completion flag, countdown and clear time are reset before each stage, since
+        // CheckSuccess compares the score and CheckTimer accumulates both timers from zero.
         GameInfo.Instance.Score = 0;
         bComplete = false;
         timer = 0.0f;
+        elapsed = 0.0f;
+        lastClearTime = -1.0f;
+        bNewRecord = false;
         curStageId = id;
         curInfo = GetInfo(id);
         
@@ -247,7 +297,16 @@
             return;
         }
 
-        if (curInfo != null && curInfo.time > 0)
+        if (curInfo == null)
+        {
+            return;
+        }
+
+        // elapsed counts every frame of the stage, also for stages without a time limit, so a
+        // clear time can be recorded for any of them.
+        elapsed += Time.deltaTime;
+
+        if (curInfo.time > 0)
         {
             // timer grows by the frame time on every call, so it must run once per frame. The
             // countdown is truncated: time 35 and timer 10.7 show 24.
@@ -291,6 +350,10 @@
 
         curInfo.AsClear();
 
+        // Records how long this clear took and keeps it as the stage's best when it is faster.
+        lastClearTime = elapsed;
+        bNewRecord = curInfo.UpdateBestTime(elapsed);
+
         GameInfo.Instance.ForceAds = true;
         GameController.bShowChallenge = true;
 
@@ -342,7 +405,8 @@
 	public void OnRevive()
 	{
         // Winding the timer back by 5 gives five more seconds: with time 35 and timer 34, 6
-        // seconds remain after a revive.
+        // seconds remain after a revive. elapsed keeps running, so the recorded clear time
+        // still includes the time spent before the revive.
         timer -= 5;
         GameInfo.LogEventChallengeRevive("SPEED", curStageId);
         UIChallenge.prevStageId = 0;
@@ -368,6 +432,17 @@
         return count;
     }
 
+    // get best time, negative when the stage is unknown or has no recorded clear time
+    public float GetBestTime(int id)
+    {
+        SpeedTable info = GetInfo(id);
+        if (info == null)
+        {
+            return -1.0f;
+        }
+        return info.GetBestTime();
+    }
+
     // new stage
     public bool HasNewStage()
     {
